The plug-in manager tests only ever see one fixed system folder and one hand-written user list. Nothing checks that a plug-in installed or removed between two starts is picked up, or that the very first save works when no list file exists yet. For entries read from the list, only titles are compared, so a title paired with the wrong path would go unnoticed. Please cover these cases, and make the test set-up flexible enough to describe different plug-in folders and lists. All existing checks must keep their strength, and the production code stays as it is.

The weakness starts in the set-up. SystemFolder takes no arguments and always builds the same tree, and its own comment says that a reloaded manager sees the same tree. That suits a reload test, but it means no test can describe a folder that changes between two calls to DCFPlugInManager.Create. A user who installs a plug-in and starts the program again is exactly that situation.

The user list has a similar problem. It is one long string literal with the title and path lines run together by \r\n escapes, and the blank title sits somewhere in the middle. Reading which path belongs to which title takes effort, and a second test that needs a list has to repeat the folder creation and the escapes.

The assertions have a gap of their own. After the first Create, the test compares the user titles with Editor and Viewer and nothing else about those entries. The comment above it claims that Editor pairs with /opt/editor.exe and Viewer with /opt/viewer.exe, yet no line there verifies it. After the reload only the entry at index 1 has its path compared, so Viewer's path is never checked at all.

A concrete case shows the difference. Suppose the manager dropped the blank title but then gave its path to the next entry, so that Viewer ended up with /opt/blank.exe. The titles would still be Editor and Viewer and the present comparison would pass. With the paths compared as well, the expected pair is /opt/editor.exe and /opt/viewer.exe, the actual second value is /opt/blank.exe, and the test fails where the mistake is made.

For the folder I let SystemFolder accept any number of extra names through a params array. A call with no names still builds Alpha, Beta and NoExe exactly as before, so the current callers need no change. SystemFolder("Gamma", "Delta") builds the same base and adds two subfolders, each holding a plugin.exe. I prefer this to a second builder method, because the base tree then stays in one place and the tests differ only in what they add to it.

Giving the extra folders the same file name as Alpha's is deliberate. If every plug-in had a distinct file name, a path ending in that name would say enough on its own. With three files all called plugin.exe, only the folder part separates them, so I compare the end of each path against the title joined to the file name. A mix-up between Gamma and Delta then fails instead of slipping through.

For the list I add a small helper that takes the lines as separate arguments, writes them to plugins.txt and returns the path. It ends every line with \r\n instead of using the platform's newline, because that is what the present literal contains. For the six lines of the existing test the result is the same text, character for character, including the title that is a single space. So the existing case keeps its input and merely becomes readable as pairs.

The install and remove test goes through three managers. The first sees Alpha and Beta. The second is created after Gamma and Delta appear and should see Alpha, Beta, Delta and Gamma. Then the Alpha folder is deleted and a third manager should see Beta, Delta and Gamma. The titles are sorted first, for the reason the existing comment gives: directory enumeration order is not fixed.

I am careful not to assert anything about the first manager after the folder has changed. Whether a living manager keeps a snapshot or looks again is not something these lines settle, and a test should not decide it by accident. Each expectation is therefore tied to a fresh Create. The third manager also has its user titles compared with Editor, so that a change in the system folder cannot quietly disturb the user's own list.

The first-save test covers the other missing situation. In the present round trip the list file already exists before SaveUserPlugIns is called, so the test only proves that an existing file can be replaced. The new test names a file that nobody has written, adds two entries, saves, and checks that the file is there. A second manager then has to read back both titles and both paths in the order they were added. The parent folder already exists by then, since SystemFolder creates its tree under the same temp folder, so the test does not depend on the save creating directories.

I leave some tempting cases alone. A list that ends with a title and no path, or a save into a folder that does not exist, has no stated outcome here, and pinning a guess would turn it into a rule. The production behaviour I rely on is probably all implied by the round trip already in place: titles come from folder names, paths survive a save, and Create reads whatever is on disk at that moment. The new tests still have to be run against the manager to confirm it.

The comments need to follow. The remark that a repeated call gives the same tree only holds for a call without names, so it has to say so and explain what names do. The overview at the top of the file should mention the extra subfolders and the list helper too. The printer path check is not lost: comparing both reloaded paths as an array still requires /opt/printer.exe in second place and adds /opt/viewer.exe in the first.

@@ -2,7 +2,8 @@
  * Tests the plug-in manager and two validation helpers using temporary files. Each test instance
  * owns a uniquely named temp folder, and Dispose deletes it recursively. SystemFolder builds a
  * plug-in tree with two subfolders holding an .exe and one holding none, so the tests can check
- * which subfolders count as system plug-ins. The user list is read as alternating title and path
+ * which subfolders count as system plug-ins; each name passed to it adds one more subfolder with
+ * an .exe. UserList writes the list file. The user list is read as alternating title and path
  * lines, edited through the manager, saved, and read back by a second manager. The validation test
  * expects images to stay hidden until each id passed to Set, duplicates included, has been
  * checked.
@@ -37,9 +38,11 @@
 
 		/// <summary>
 		/// This can run more than once in a test: CreateDirectory accepts an existing folder and
-		/// WriteAllText overwrites the empty files, so a reloaded manager sees the same tree.
+		/// WriteAllText overwrites the empty files, so after a call without names a reloaded
+		/// manager sees the same tree. Each name in extraPlugIns becomes one more subfolder with
+		/// its own plugin.exe, as if that plug-in had just been installed.
 		/// </summary>
-		private string SystemFolder()
+		private string SystemFolder(params string[] extraPlugIns)
 		{
 			string system = Path.Combine(this.folder, "PlugIns");
 			Directory.CreateDirectory(Path.Combine(system, "Alpha"));
@@ -52,21 +55,41 @@
 			// are expected.
 			Directory.CreateDirectory(Path.Combine(system, "NoExe"));
 			File.WriteAllText(Path.Combine(system, "NoExe", "readme.txt"), "");
+			// The extra plug-ins share Alpha's file name, so only the folder tells their paths apart.
+			foreach (string name in extraPlugIns)
+			{
+				Directory.CreateDirectory(Path.Combine(system, name));
+				File.WriteAllText(Path.Combine(system, name, "plugin.exe"), "");
+			}
 			return system;
 		}
 
-		[Fact]
-		public void UserPlugInsAreReadFromAndWrittenToTheirListFile()
+		/// <summary>
+		/// Writes the given lines, alternating title and path, to the user list file and returns
+		/// its path. Lines end in CR LF on every platform.
+		/// </summary>
+		private string UserList(params string[] lines)
 		{
 			string list = Path.Combine(this.folder, "plugins.txt");
 			Directory.CreateDirectory(this.folder);
+			File.WriteAllText(list, string.Concat(lines.Select(line => line + "\r\n")));
+			return list;
+		}
+
+		[Fact]
+		public void UserPlugInsAreReadFromAndWrittenToTheirListFile()
+		{
 			// A pair with a blank title is skipped without shifting the pairs after it.
-			File.WriteAllText(list, "Editor\r\n/opt/editor.exe\r\n \r\n/opt/blank.exe\r\nViewer\r\n/opt/viewer.exe\r\n");
+			string list = this.UserList(
+				"Editor", "/opt/editor.exe",
+				" ", "/opt/blank.exe",
+				"Viewer", "/opt/viewer.exe");
 
 			var manager = DCFPlugInManager.Create(this.SystemFolder(), list);
 			// The list pairs up as Editor with /opt/editor.exe, a whitespace-only title with
 			// /opt/blank.exe (dropped), and Viewer with /opt/viewer.exe.
 			Assert.Equal(new[] { "Editor", "Viewer" }, manager.UserPlugIns.Select(p => p.Title).ToArray());
+			Assert.Equal(new[] { "/opt/editor.exe", "/opt/viewer.exe" }, manager.UserPlugIns.Select(p => p.Path).ToArray());
 			// The titles are sorted because directory enumeration order is not fixed.
 			Assert.Equal(new[] { "Alpha", "Beta" }, manager.SystemPlugIns.Select(p => p.Title).OrderBy(t => t).ToArray());
 			Assert.EndsWith("Tool.EXE", manager.SystemPlugIns.Single(p => p.Title == "Beta").Path);
@@ -81,7 +104,46 @@
 
 			var reloaded = DCFPlugInManager.Create(this.SystemFolder(), list);
 			Assert.Equal(new[] { "Viewer", "Printer" }, reloaded.UserPlugIns.Select(p => p.Title).ToArray());
-			Assert.Equal("/opt/printer.exe", reloaded.UserPlugIns[1].Path);
+			Assert.Equal(new[] { "/opt/viewer.exe", "/opt/printer.exe" }, reloaded.UserPlugIns.Select(p => p.Path).ToArray());
+		}
+
+		[Fact]
+		public void SystemPlugInsFollowTheFolderAtEachCreate()
+		{
+			string list = this.UserList("Editor", "/opt/editor.exe");
+			var before = DCFPlugInManager.Create(this.SystemFolder(), list);
+			Assert.Equal(new[] { "Alpha", "Beta" }, before.SystemPlugIns.Select(p => p.Title).OrderBy(t => t).ToArray());
+
+			string system = this.SystemFolder("Gamma", "Delta");
+			var installed = DCFPlugInManager.Create(system, list);
+			Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, installed.SystemPlugIns.Select(p => p.Title).OrderBy(t => t).ToArray());
+			// All three files are called plugin.exe, so each path must lead into its own folder.
+			foreach (string title in new[] { "Alpha", "Delta", "Gamma" })
+			{
+				Assert.EndsWith(Path.Combine(title, "plugin.exe"), installed.SystemPlugIns.Single(p => p.Title == title).Path);
+			}
+
+			Directory.Delete(Path.Combine(system, "Alpha"), true);
+			var removed = DCFPlugInManager.Create(system, list);
+			Assert.Equal(new[] { "Beta", "Delta", "Gamma" }, removed.SystemPlugIns.Select(p => p.Title).OrderBy(t => t).ToArray());
+			// Changes in the system folder leave the user's own list alone.
+			Assert.Equal(new[] { "Editor" }, removed.UserPlugIns.Select(p => p.Title).ToArray());
+		}
+
+		[Fact]
+		public void FirstSaveCreatesTheUserListFile()
+		{
+			// Nothing has written this file; SystemFolder only creates the folder around it.
+			string list = Path.Combine(this.folder, "first.txt");
+			var manager = DCFPlugInManager.Create(this.SystemFolder(), list);
+			Assert.NotNull(manager.AddUserPlugIn("Editor", "/opt/editor.exe"));
+			Assert.NotNull(manager.AddUserPlugIn("Viewer", "/opt/viewer.exe"));
+			manager.SaveUserPlugIns(list);
+			Assert.True(File.Exists(list));
+
+			var reloaded = DCFPlugInManager.Create(this.SystemFolder(), list);
+			Assert.Equal(new[] { "Editor", "Viewer" }, reloaded.UserPlugIns.Select(p => p.Title).ToArray());
+			Assert.Equal(new[] { "/opt/editor.exe", "/opt/viewer.exe" }, reloaded.UserPlugIns.Select(p => p.Path).ToArray());
 		}
 
 		[Fact]
